AI cars that change lanes can make choices that look broken. A car already beyond the outer lane limit, with its inner side blocked and its outer side clear, is steered further outwards, because the road limit only counts when both sides are clear. A car with both sides blocked always swaps lanes, even when both neighbouring obstacles are closer than the one in front. Turning cars should never be steered outwards past the limit, and should keep their lane when no permitted side offers more room, then look again after the usual pause. Other lane choices should stay as they are.

The steering decision for a turning car runs when the forward ray from the car's own position hits something within 30 units and detection is on. It casts two more rays, from the left and right points, keeps the results in two flags and two distances, and walks down a chain of conditions. Every branch of that chain ends in a call on scrTurn, so the car always turns once it gets this far. There is no outcome in which it looks at the road and decides to stay where it is.

The first problem is the order of the chain. The tests for x above 5 and below -5 exist to bring an outlying car back towards the middle, but they sit after the tests for blocked sides. They are reached only when neither side ray hits anything. As soon as one side is blocked, the position of the car on the road no longer counts for anything, which is exactly when a wrong answer is easiest to reach.

Take a car at x = 6 with an obstacle 10 units ahead, another 12 units ahead of its left point and nothing ahead of its right point. Today hitLeft is true and hitRight is false, so turnRight is called and the car is sent outwards, although the same car with both sides clear gets turnLeft. CarTurn probably has some notion of lanes, and whether it refuses such a request still has to be checked, but this decision should not depend on being rescued there.

The second problem is that the distance ahead is never part of the comparison. When the side rays are cast, they write into the same hit variable that holds the forward result, so that distance can be overwritten before the choice is made. With both sides blocked the code only asks which of the two is farther. If the road ahead is blocked at 15, the left at 6 and the right at 4, it turns left and gives up 9 units of room for nothing.

I want one rule that covers both cases: compare the room on each permitted side with the room ahead, and move only if a side is strictly better. A side whose ray finds nothing has infinite room, and a side that leads further out past the limit has none. With that, most of the old chain becomes a comparison of numbers, and the road limit applies in every case because it is settled before any obstacle is weighed.

The smallest alternative is to move the two position tests to the top of the chain. That repairs the car at x = 6 above, but it would then turn left however close the left obstacle is, say at 3 units with 10 ahead. Patching that needs a further distance test inside each position branch, and another in the branch for two blocked sides. The chain grows by several near-identical conditions, and the next change can easily miss one of them.

So I put the decision in a method called steer, which receives the forward distance as an argument. Passing hit.distance before any side ray is cast means nothing can overwrite it. A second small method, measureGap, casts from one side point and returns either the distance or infinity. The side results become local values, so the four fields go away, and so does resetAllFlags, whose only purpose was to stop stale hits from leaking into the next decision.

Running the example inputs through the new rule: at x = 6 the right gap is 0, the left gap is 12 and the gap ahead is 10, so the larger side gap wins and turnLeft is called. Move the left obstacle to 8 units and the best side gap is 8, which is not more than 10, so the method returns without turning. For the middle car with 15 ahead, 6 on the left and 4 on the right, the best is 6 and it stays too.

The outcomes that already make sense have to survive. In the middle of the road with both sides clear, both gaps are infinite and the random choice through startTurn is made just as before. With one side blocked and the other clear, infinity beats any distance, so the car still turns away from the obstacle. With both sides blocked at 20 and 8 and something at 10 ahead, it still turns left. An outlying car with both sides clear still comes back inwards.

Ties need care. Two equal finite side distances lead to turnRight today, and they still do whenever they beat the gap ahead, because the left branch needs a strictly larger value. That is also why the random branch tests for infinity on both sides and not merely for equality. A side gap equal to the gap ahead counts as no gain, so the car keeps its lane. At exactly 5 or -5 the car is still inside the limit, because the comparisons stay strict.

Keeping the lane must not turn detection off for good. When no turn starts, I cannot expect onTurnComplete to be called, so the half-second coroutine has to do the work. It does: isDetecting is set to false and the coroutine is started after steer returns, whichever way the decision went. A boxed-in car therefore looks again about half a second later, and takes the gap once one opens, instead of casting side rays on every physics step in between.

A car that stays now closes on whatever is in front of it more often than before. The rule that a player, police or block within 2.5 units stops the car is separate from steering, and I leave it alone, along with the reaction to a car ahead. Callers are unaffected as well: Car sets isTurnCar and calls reset on this component, and neither of those changes its name or its meaning.

There are two limits I accept. The distances are measured from three different points, so if the side points sit noticeably ahead of or behind the centre one, the comparison is off by that offset; their placement is worth checking in the prefab. Also, a Unity ray does not report a collider it starts inside, so a car directly alongside can still read as clear. That is true of the present rays too, and solving it would need a different kind of query.

Tests should pin the decision by position and distances: x = 6 with 10 ahead and the left blocked at 12 turns left, the same with the left at 8 does not turn, and the mirror images at x = -6 behave likewise. In the middle, 15 ahead with 6 and 4 at the sides does not turn, while 10 ahead with 20 and 8 turns left. One more check should confirm that detection comes back after the pause when no turn was made. The range of 30 and the limit of 5 become named constants, so the forward ray and the side rays cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Brakes and steers an AI car from forward raycasts each physics step. A car hit by the 30-unit
  * ray makes the owning Car react, and a player, police or block within 2.5 units stops it. About
- * one car in ten turns lanes. Such a car also casts rays from its left and right points and calls
- * CarTurn on the parent, then pauses detection until a half-second coroutine or onTurnComplete
- * turns it back on.
+ * one car in ten turns lanes. Such a car also casts rays from its left and right points, and calls
+ * CarTurn on the parent when a side it may turn to has more room than its own lane; otherwise it
+ * keeps its lane. Either way it then pauses detection until a half-second coroutine or
+ * onTurnComplete turns it back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,14 @@
 	private const string TagPolice = "police";
 	private const string TagBlock = "CarBlock";
 
+	private const float RayLength = 30f;
+	// Past this x on either side a car may only turn back towards the middle of the road.
+	private const float RoadEdgeX = 5f;
+
 	public Car car;
 	public Transform center;
 	public Transform left;
 	public Transform right;
-
-	private bool hitLeft;
-	private bool hitRight;
-	private float deltaDisRight;
-	private float deltaDisLeft;
 	
 	public bool isTurnCar;
 	
@@ -41,7 +41,7 @@
 	{
 		RaycastHit hit;
 		
-		if (Physics.Raycast(transform.position, Vector3.forward, out hit, 30)) 
+		if (Physics.Raycast(transform.position, Vector3.forward, out hit, RayLength)) 
 		{
 			if(!isTurnCar)
 			{
@@ -87,57 +87,9 @@
 					
 				if(isDetecting)
 				{
-					if(Physics.Raycast(left.position, Vector3.forward, out hit, 30))
-					{
-						hitLeft = true;
-						deltaDisLeft = hit.distance;
-					}	
-					
-					if(Physics.Raycast(right.position, Vector3.forward, out hit, 30))
-					{
-						hitRight = true;
-						deltaDisRight = hit.distance;
-					}
-					
-					// With both sides blocked it turns toward the farther obstacle; e.g. left at
-					// 20 and right at 8 turns left. With one side blocked it turns away from that
-					// side.
-					if(hitLeft && hitRight)
-					{
-						if(deltaDisLeft > deltaDisRight)
-						{
-							scrTurn.turnLeft();
-						}
-						else
-						{
-							scrTurn.turnRight();
-						}
-					}
-					else if(hitLeft)
-					{
-						scrTurn.turnRight();
-					}
-					else if(hitRight)
-					{
-						scrTurn.turnLeft();	
-					}
-					else if(transform.position.x > 5)
-					{
-						scrTurn.turnLeft();
-					}
-					else if(transform.position.x < -5)
-					{
-						scrTurn.turnRight();
-					}
-					else
-					{
-					scrTurn.startTurn(((Random.value > 0.5f)? - 1 : 1));
-					}
+					steer(hit.distance);
 					
 					isDetecting = false;
-					// The flags are only ever set to true above, so they must be cleared here or
-					// stale hits would steer the next decision.
-					resetAllFlags();
 					StartCoroutine(startDetectingInSec(0.5f));          
 				}
 			}
@@ -155,10 +107,39 @@
 		isDetecting = true;
 	}
 	
-	private void resetAllFlags()
+	// Turns towards the side with more room; e.g. left at 20, right at 8 and 10 ahead turns left.
+	// Keeps the lane when no permitted side has more room than there is ahead.
+	private void steer(float gapAhead)
 	{
-		hitRight = false;
-		hitLeft = false;
+		float x = transform.position.x;
+		// Past the road edge the outer side counts as having no room at all.
+		float gapLeft = (x < -RoadEdgeX)? 0f : measureGap(left);
+		float gapRight = (x > RoadEdgeX)? 0f : measureGap(right);
+		
+		if(Mathf.Max(gapLeft, gapRight) <= gapAhead)
+		{
+			return;
+		}
+		
+		if(float.IsPositiveInfinity(gapLeft) && float.IsPositiveInfinity(gapRight))
+		{
+			scrTurn.startTurn(((Random.value > 0.5f)? - 1 : 1));
+		}
+		else if(gapLeft > gapRight)
+		{
+			scrTurn.turnLeft();
+		}
+		else
+		{
+			scrTurn.turnRight();
+		}
+	}
+	
+	// Distance from a side point to the first obstacle ahead of it, infinite when there is none.
+	private float measureGap(Transform point)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(point.position, Vector3.forward, out hit, RayLength)? hit.distance : Mathf.Infinity;
 	}
 	
 	public void reset()
